The join tests can only wait for lines from the LMS stand-in. What the joiner itself prints is checked once, from a snapshot taken after the meeting opened, and that snapshot is read while output events may still be adding lines to the same list. Several other checks read the stand-in's lines the same way. Tests should be able to wait for the program's own messages, with the same time limit as for stand-in lines, and should read captured lines safely. Add a case for a login that is typed but not remembered, which no test covers today.

The fixture starts two processes, the stand-in and the joiner. Each process's standard output is collected line by line into a list, `standInLines` or `output`. The event handler in `Start` adds each line under `lock (lines)`, and the comment there says the list is locked there and in `WaitFor`. `WaitFor` only ever looks at `standInLines`. It polls every 500 ms for up to 120 seconds, and it tests for an exact line under the lock.

The program's own output is used in one place only, the second test. After the stand-in reports "meeting opened DD551BF8B991EE22D315CBB49661F3C7", that test builds `typed` with `string.Join("\n", output)` and checks four rejection messages as substrings. That join enumerates `output` without taking the lock. The joiner's output events come in on another thread, so an `Add` can land in the middle of the enumeration, and List then throws. Nothing makes the test wait for the program's messages either. It works only because they are probably printed before the browser step that produces the stand-in line, and the two streams are read on separate threads with nothing ordering them against each other.

The same unlocked reads happen on the stand-in side. The first test calls `standInLines.IndexOf` three times after `WaitFor` returns. The second calls `Assert.Contains` on `standInLines`, and the third calls `Assert.DoesNotContain` on it. The stand-in keeps running and can still log lines, such as further page views, while these reads happen.

There is also a gap in coverage. The tests cover a typed login that is remembered, a saved login that is kept, and a typed login that is declined after a saved one existed. None of them covers a fresh folder where the login is typed and not remembered. In that case the run should succeed and no `credentials.txt` should appear. The second test shows that "9:30" draws "Please enter the time format correctly." at the time prompt. A new case can also check that message while it waits, so the new output wait gets used on a path other than the saved-login one.

I want one polling routine that both kinds of wait share. `WaitFor` stays as it is from the caller's side: same name, same exact-line meaning on `standInLines`, and every existing call keeps its behaviour. Underneath it I add a `WaitUntil` that takes the list and a condition over it. It keeps the 500 ms poll, the 120-second limit and the false result on timeout, and it evaluates the condition inside `lock (lines)`. A second entry point, `WaitForOutput`, waits on `output`.

The two entry points differ in how they match. The stand-in's lines are written for the tests, so exact lines fit them. The joiner's output is console text meant for users, and a message may share a line with a prompt that follows it on the same line. The current assertions already match by substring (`Assert.Contains(string, string)` on the joined text), so `WaitForOutput` counts any line that contains the text. I use `List<T>.Exists` with `Contains`. That keeps the matching as loose as it is now. None of the four messages contains a newline, so matching within single lines finds exactly what matching within the newline-joined text finds.

I considered making `WaitFor` take the list as an extra parameter. That would put exact-line matching on the program's output, which is stricter than today's check and could fail on a message followed by a prompt. A separate name also makes each call say which process it is listening to.

For the reads that follow a wait, I add a `Snapshot` helper. It copies a list under its lock and returns the copy. The first test takes one snapshot of `standInLines` and runs its three `IndexOf` calls on that copy. This is also more coherent than before, because all three indices now come from the same state of the list. The `Contains` in the second test and the `DoesNotContain` in the third run on snapshots. These are the same checks as before; only how the list is read changes. The comment in `Start` that names the places where the lock is taken has to be corrected to name `WaitUntil` and `Snapshot`.

Take the second test as an example. Today, suppose the joiner's "Please enter the time format correctly." event has not yet been added to `output` when the meeting line arrives. Then `typed` lacks it and the `Assert.Contains` fails at once. If the event arrives during the join, the join can throw instead. With the new lines, `WaitForOutput("Please enter the time format correctly.")` returns true as soon as a line containing it is present. If no such line arrives it returns false after 120 seconds, so the `Assert.True` fails with no hang and no crash. A line such as "Please enter a valid number." counts whether it stands alone or has prompt text after it.

In the first test the ordering logic is unchanged. Say the snapshot has "login accepted 12345" at index 2, the waiting view at 5 and the join at 8. Then `InRange(2, 0, 4)` and `InRange(5, 0, 7)` both pass. If the login line is missing, `accepted` is -1 and the first range check fails. The comment about the -1 and empty-range cases still holds, since only the source of the indices changes.

The new test writes no `credentials.txt`, so its answers follow the first test's order. The student number and password come first, then "n" in the place where the first test answers "y". The third test shows that "n" declines remembering. The menu choices "1" and "2" follow, then "9:30", then the current minute. `MinuteWithTimeLeft` guards the minute, as in the third test. A lesson at the current minute has probably already started, so the classroom should be joined without the waiting view.

The new test asserts four things. The output contains the time-format message. The stand-in logs "joined 7F9DBB2FCD9553815B31D6AF5AA0B97F". The stand-in logs "login accepted 12345", which goes through `WaitFor` so it needs no unlocked read. The credentials file does not exist. Because the file check runs after the join, any save the program made at the remember prompt would already have happened, and the check would catch it.

Edge cases: the output waits in the second test run one after another, each with its own 120-second limit. A run that prints all four messages passes at once, and a missing message costs at most one timeout before the failure. `Dispose` still kills both process trees and deletes the folder, so a test that fails part way leaves nothing behind. Kill and delete are untouched by the new waits.

No check is dropped or loosened. All four rejection messages are still asserted with the same substring meaning, and the stand-in assertions keep their exact wording. The waits are now deterministic, the reads are now synchronized, and the not-remembered login path is pinned down by its own case.

@@ -29,13 +29,15 @@
         Start(next, "classroom", "12345", "secret", "y", "1", "2", next);
 
         Assert.True(WaitFor("joined 7F9DBB2FCD9553815B31D6AF5AA0B97F"));
-        int accepted = standInLines.IndexOf("login accepted 12345");
-        int waiting = standInLines.IndexOf("viewed 7F9DBB2FCD9553815B31D6AF5AA0B97F Başlamadı");
+        // The stand-in may still log lines, so the indices are all read from one copy.
+        List<string> seen = Snapshot(standInLines);
+        int accepted = seen.IndexOf("login accepted 12345");
+        int waiting = seen.IndexOf("viewed 7F9DBB2FCD9553815B31D6AF5AA0B97F Başlamadı");
         // If the login line is missing its index is -1, and the check fails. If the waiting line
         // is missing the range is empty, so the check also fails. Otherwise it proves that the
         // login came before the waiting view.
         Assert.InRange(accepted, 0, waiting - 1);
-        Assert.InRange(waiting, 0, standInLines.IndexOf("joined 7F9DBB2FCD9553815B31D6AF5AA0B97F") - 1);
+        Assert.InRange(waiting, 0, seen.IndexOf("joined 7F9DBB2FCD9553815B31D6AF5AA0B97F") - 1);
         Assert.Equal(new[] { "12345", "secret" }, File.ReadAllLines(Path.Combine(folder, "credentials.txt")));
     }
 
@@ -49,12 +51,13 @@
         Start(before, "meeting", "y", "n", "x", "5", "3", "9", "2", "9:30", before);
 
         Assert.True(WaitFor("meeting opened DD551BF8B991EE22D315CBB49661F3C7"));
-        Assert.Contains("login accepted 12345", standInLines);
-        string typed = string.Join("\n", output);
-        Assert.Contains("Please enter a valid number.", typed);
-        Assert.Contains("Please enter a number between 1 and 4.", typed);
-        Assert.Contains("You have entered an incorrect input. Please enter a number between 1 and 5.", typed);
-        Assert.Contains("Please enter the time format correctly.", typed);
+        Assert.Contains("login accepted 12345", Snapshot(standInLines));
+        // The program's output is read on its own thread, so each message is waited for rather
+        // than looked up once.
+        Assert.True(WaitForOutput("Please enter a valid number."));
+        Assert.True(WaitForOutput("Please enter a number between 1 and 4."));
+        Assert.True(WaitForOutput("You have entered an incorrect input. Please enter a number between 1 and 5."));
+        Assert.True(WaitForOutput("Please enter the time format correctly."));
         Assert.True(File.Exists(Path.Combine(folder, "credentials.txt")));
     }
 
@@ -67,7 +70,21 @@
 
         Assert.True(WaitFor("login refused 12345"));
         Assert.False(File.Exists(Path.Combine(folder, "credentials.txt")));
-        Assert.DoesNotContain("login accepted 12345", standInLines);
+        Assert.DoesNotContain("login accepted 12345", Snapshot(standInLines));
+    }
+
+    [Fact]
+    public void TypedLoginThatIsNotRememberedIsNotSavedAndAWrongTimeFormatIsAskedAgain()
+    {
+        // No credentials.txt exists, so the login is typed and "n" declines remembering it.
+        // "9:30" is refused before the lesson time is accepted.
+        string now = MinuteWithTimeLeft().ToString("HH:mm");
+        Start(now, "classroom", "12345", "secret", "n", "1", "2", "9:30", now);
+
+        Assert.True(WaitForOutput("Please enter the time format correctly."));
+        Assert.True(WaitFor("joined 7F9DBB2FCD9553815B31D6AF5AA0B97F"));
+        Assert.True(WaitFor("login accepted 12345"));
+        Assert.False(File.Exists(Path.Combine(folder, "credentials.txt")));
     }
 
     void Start(string lessonTime, string meeting, params string[] answers)
@@ -91,24 +108,37 @@
             start.Environment["CHROMEDRIVER_PATH"] = "/usr/bin";
             start.Environment["CHROME_ARGS"] = "--no-sandbox;--host-resolver-rules=MAP *.example 127.0.0.1:" + port + ";--ignore-certificate-errors";
             Process process = Process.Start(start)!;
-            // Output events arrive on other threads, so the list is locked here and in WaitFor. A
-            // null Data value marks the end of the stream and is skipped.
+            // Output events arrive on other threads, so the list is locked here, in WaitUntil and
+            // in Snapshot. A null Data value marks the end of the stream and is skipped.
             process.OutputDataReceived += (sender, line) => { lock (lines) { if (line.Data != null) lines.Add(line.Data); } };
             process.BeginOutputReadLine();
             return process;
         }
     }
 
+    // Waits for the stand-in to log exactly this line.
     bool WaitFor(string line)
+    {
+        return WaitUntil(standInLines, lines => lines.Contains(line));
+    }
+
+    // Waits for the program to print this text. A message may share a line with the prompt that
+    // follows it, so any line holding the text counts.
+    bool WaitForOutput(string text)
+    {
+        return WaitUntil(output, lines => lines.Exists(printed => printed.Contains(text)));
+    }
+
+    static bool WaitUntil(List<string> lines, Func<List<string>, bool> found)
     {
         Stopwatch waited = Stopwatch.StartNew();
         // Gives up after 120 seconds and returns false, so the caller's Assert.True fails instead
         // of hanging.
         while (waited.Elapsed < TimeSpan.FromSeconds(120))
         {
-            lock (standInLines)
+            lock (lines)
             {
-                if (standInLines.Contains(line))
+                if (found(lines))
                 {
                     return true;
                 }
@@ -116,6 +146,16 @@
             Thread.Sleep(500);
         }
         return false;
+    }
+
+    // Copies the lines under the same lock as the output events, so that a check reads a fixed
+    // list while later lines keep arriving.
+    static List<string> Snapshot(List<string> lines)
+    {
+        lock (lines)
+        {
+            return new List<string>(lines);
+        }
     }
 
     // Waits until at least 20 s of the current minute are left, so that the minute can't pass
